A force slot can take over the player's own design from an earlier completed mission only at the moment the slot is first created. If a player opens a later mission before finishing the earlier one, the slot is saved without that design and never gets another chance. Let saved slots pick up such designs on request, by the same matching rules as new slots. It should be possible to see beforehand which slots would change and which mission each design comes from. Own designs already chosen must stay unless replacing them is asked for, and normal building must behave as today.

The inheritance step in BuildFromInstanceSpecification runs directly after a new slot is added to ForceUsageList, and its comment says outright that it is tried only for newly added slots. The purpose is sound: a slot the player has already saved must not be silently overwritten by an earlier mission's choice. The side effect is that a slot gets exactly one chance to inherit, and that chance depends on when the slot is created, which the player has no reason to know about.

Take a force tagged "flagship" in mission 5, with a matching force in mission 4. If mission 4 is completed with an own design before mission 5 is first built, FindBestTag returns mission 4's slot, its Usage is own, and CopyFrom brings the design over. If mission 5 is built first, nothing completed matches, FindBestTag returns null and the new slot keeps its defaults. Completing mission 4 afterwards changes nothing, because the slot now exists and the inheritance lines are never reached for it again.

The obvious shortcut is to try inheritance for existing slots inside the build as well. I reject that. Building runs whenever the storage refreshes a persistent record against its specification, so a player who deliberately puts a slot back to the prescribed design would see it turn into an own design at the next refresh. The saved state cannot tell "never inherited" from "inherited and then declined", and adding a saved marker for it would alter the stored format. An explicit request avoids both problems.

So building keeps its present rule, and a separate operation applies inheritance to saved slots when something asks for it. InheritForceUsage does the copying and FindInheritableForceUsage only lists what could be copied. The second matters because replacing a design is something a player probably wants to see before agreeing to it. The first is built on the second, so the preview and the action cannot disagree about which slots qualify for the same arguments and the same state.

Each listed entry is an InheritableForceUsage holding the slot, the source slot and the instance the source belongs to. A bare list of slots would say what can change but not where the design comes from, and "from mission 4" is the useful half of the message. The entry also has Apply, which makes the same CopyFrom call the build makes today. That lets a caller accept one entry and leave the rest, without a further method that takes a force id.

To name the source, FindBestTag has to report which instance it picked. It already settles on one when it stores the result and raises bestMissionIndex, so an out parameter assigned beside those lines is enough. It starts as null, so it is null exactly when the result is null. The method is private, and the choice of the highest-indexed completed instance stays as it is. The doc comment gains a sentence about the new output.

The rules for whether a force may inherit must live in one place, or new slots and saved slots will drift apart. FindInheritance therefore holds all of them: the tag must not be empty, the mandate must not be none, and the best match must have Usage own. The build calls it for a new slot and the listing calls it for a saved one. I read the mandate from the world force and not from the slot, because the slot's mandate is one of the unsaved values and is only right after a build has refreshed it. For a new slot the two should be the same value, since the build fills the slot from that force.

One rule belongs only to the saved case. A slot whose Usage is already own carries a decision by the player, so it is left out by default. The optional argument, includeOwnChoices on the listing and replaceOwnChoices on the copying, brings those slots in. I keep this check out of FindInheritance on purpose: the build has no such condition today, and putting one there could change what a brand-new slot gets if its initial Usage happened to be own.

With the flagship example, the build still leaves mission 5's saved slot alone. Calling FindInheritableForceUsage with mission 5's specification once mission 4 is completed returns one entry, whose SourceInstance is mission 4, and the slot is untouched. Calling InheritForceUsage copies mission 4's design into the slot and returns that same entry. Calling it a second time with the default argument returns an empty list, provided CopyFrom carries Usage across, which it probably does since own usage is the point of the inheritance.

As a second example, suppose the player has already picked an own design for that slot in mission 5. The default call returns an empty list and the design stays. With replaceOwnChoices set to true the slot is listed and mission 4's design replaces it. That call also lists a slot that already holds the same design, and copying it again should have no effect. I prefer that to a comparison of designs, which would need to know every field that makes up an own choice.

Some edges follow from the matching. If missions 2 and 4 both match and are completed, but mission 4's slot has some usage other than own, nothing is offered, even when mission 2 has an own design. That is how a new slot is treated today, and I keep it so that asking later gives the same answer as being on time. A force with no slot yet is skipped, so a request never adds slots; that stays the build's job. A null specification gives an empty list, in line with the build, which simply returns.

The entries refer to live objects. Slot is the object in this record's list and Source is the one stored for the earlier mission, so Source must only be read. An entry kept across a later build could point at a slot that has since been pruned, in which case Apply would change something nobody uses. The class comment says to use entries straight away. None of this reaches the saved data, because the new members on the record are methods and no property holds the entries.

Callers need no change to keep what they have. The wrapper looks slots up in ForceUsageList by ForceId and works out figures from them, and slots are changed in place, so it sees the inherited design without further work. A screen that offers the request would have to refresh any cost it displays, and probably save the record as it does after any other slot choice. It still has to be checked that CopyFrom leaves ForceId alone; the build depends on that already, since otherwise a freshly inherited slot would lose its link to its force.

Tests should pin the late case first: build mission 5, complete mission 4 with an own design, build again and find the slot unchanged, then make the request and find the design there. Further cases are that listing alone changes nothing, that an own choice survives the default call and gives way when replacement is asked for, and that an untagged force or one with mandate none is never listed. One more should show that a new slot built after mission 4 is completed still inherits at once, because that path now goes through the shared rule.

@@ -4,7 +4,8 @@
  * BuildFromInstanceSpecification reconciles the slot list with the forces of the first active
  * player faction. It adds new slots, refreshes the unsaved fields of existing ones and drops slots
  * whose force is gone. New tagged slots can inherit an own design from an earlier completed
- * mission, found by FindBestTag. CurrentProgress and Analysis exist at runtime only and are not
+ * mission, found by FindBestTag. Saved slots do so only on request, through InheritForceUsage, and
+ * FindInheritableForceUsage previews it. CurrentProgress and Analysis exist at runtime only and are not
  * serialised.
  */
 using System;
@@ -20,6 +21,32 @@
 
 namespace SeltaVel.Ftd.Planets.Instances.InstancePersistentSetups
 {
+	/// <summary>
+	/// An own design that a force slot can take over from an earlier completed mission. It refers
+	/// to the live slots, so use it straight away and do not keep it across a rebuild.
+	/// </summary>
+	public class InheritableForceUsage
+	{
+		public InheritableForceUsage(InstanceForceUsageSpec slot, InstanceForceUsageSpec source, InstanceSpecification sourceInstance)
+		{
+			this.Slot = slot;
+			this.Source = source;
+			this.SourceInstance = sourceInstance;
+		}
+
+		public InstanceForceUsageSpec Slot { get; private set; }
+
+		// The earlier mission's stored slot. Read it only.
+		public InstanceForceUsageSpec Source { get; private set; }
+
+		public InstanceSpecification SourceInstance { get; private set; }
+
+		public void Apply()
+		{
+			this.Slot.CopyFrom(this.Source);
+		}
+	}
+
 	public class InstancePersistence
 	{
 		public InstancePersistence(ObjectId id, InstanceType type)
@@ -52,6 +79,65 @@
 		{
 			spec = this.ForceUsageList.FirstOrDefault((InstanceForceUsageSpec t) => t.ForceId == forceId);
 			return spec != null;
+		}
+
+		/// <summary>
+		/// Lists the existing slots that could take over an own design from an earlier completed
+		/// mission, by the same rules as a new slot. Nothing is changed. Slots already set to an
+		/// own design are left out unless includeOwnChoices is true.
+		/// </summary>
+		public List<InheritableForceUsage> FindInheritableForceUsage(InstanceSpecification spec, bool includeOwnChoices = false)
+		{
+			List<InheritableForceUsage> inheritable = new List<InheritableForceUsage>();
+			if (spec == null)
+			{
+				return inheritable;
+			}
+			foreach (WorldStateForce force in spec.GetFirstActivePlayerFaction(true).AllForces())
+			{
+				InstanceForceUsageSpec slot;
+				if (this.GetForceUsage(force.Id, out slot) && (includeOwnChoices || slot.Usage != enumUseOption.own))
+				{
+					InheritableForceUsage inheritance = this.FindInheritance(spec, force, slot);
+					if (inheritance != null)
+					{
+						inheritable.Add(inheritance);
+					}
+				}
+			}
+			return inheritable;
+		}
+
+		/// <summary>
+		/// Applies everything FindInheritableForceUsage lists and returns what was applied.
+		/// </summary>
+		public List<InheritableForceUsage> InheritForceUsage(InstanceSpecification spec, bool replaceOwnChoices = false)
+		{
+			List<InheritableForceUsage> inherited = this.FindInheritableForceUsage(spec, replaceOwnChoices);
+			foreach (InheritableForceUsage inheritance in inherited)
+			{
+				inheritance.Apply();
+			}
+			return inherited;
+		}
+
+		/// <summary>
+		/// Holds the rules shared by new and saved slots: the force is tagged, its mandate is not
+		/// none, and the best earlier match uses an own design. Returns null otherwise.
+		/// </summary>
+		private InheritableForceUsage FindInheritance(InstanceSpecification spec, WorldStateForce force, InstanceForceUsageSpec slot)
+		{
+			if (string.IsNullOrEmpty(force.Tag) || force.Mandate == enumForceMandate.none)
+			{
+				return null;
+			}
+			InstanceSpecification sourceInstance;
+			InstanceForceUsageSpec source = this.FindBestTag(spec.Header.MissionHeader.MissionIndex, force.Tag, spec.Header.Type, out sourceInstance);
+			if (source == null || source.Usage != enumUseOption.own)
+			{
+				return null;
+			}
+			return new InheritableForceUsage(slot, source, sourceInstance);
 		}
 
 		public void BuildFromInstanceSpecification(InstanceSpecification spec)
@@ -97,15 +183,12 @@
 						instanceForceUsageSpec.Name = designOfFaction.Name;
 					}
 					this.ForceUsageList.Add(instanceForceUsageSpec);
-					// Inheritance is tried only for newly added slots, so a slot already saved is
-					// never overwritten by an earlier mission's choice.
-					if (!string.IsNullOrEmpty(worldStateForce.Tag) && instanceForceUsageSpec.Mandate != enumForceMandate.none)
-					{
-						InstanceForceUsageSpec instanceForceUsageSpec2 = this.FindBestTag(spec.Header.MissionHeader.MissionIndex, worldStateForce.Tag, spec.Header.Type);
-						if (instanceForceUsageSpec2 != null && instanceForceUsageSpec2.Usage == enumUseOption.own)
-						{
-							instanceForceUsageSpec.CopyFrom(instanceForceUsageSpec2);
-						}
+					// Building inherits only for newly added slots, so a slot already saved is never
+					// overwritten here. InheritForceUsage does it for saved slots on request.
+					InheritableForceUsage inheritance = this.FindInheritance(spec, worldStateForce, instanceForceUsageSpec);
+					if (inheritance != null)
+					{
+						inheritance.Apply();
 					}
 				}
 			}
@@ -122,9 +205,11 @@
 		/// highest-indexed completed instance that has a slot for that force. For example, our
 		/// index 5 with matches in completed missions 2 and 4 returns mission 4's spec. On equal
 		/// indexes the first one found wins, and the returned spec is the stored object itself.
-		/// </summary>
-		private InstanceForceUsageSpec FindBestTag(int ourMissionIndex, string tag, InstanceType type)
-		{
+		/// sourceInstance is the instance that spec belongs to, or null when nothing is found.
+		/// </summary>
+		private InstanceForceUsageSpec FindBestTag(int ourMissionIndex, string tag, InstanceType type, out InstanceSpecification sourceInstance)
+		{
+			sourceInstance = null;
 			List<InstanceSpecification> instances = Planet.i.GetInstancesByType(type).Instances;
 			// With this start value, a mission index of -100 or lower can never be chosen.
 			int bestMissionIndex = -100;
@@ -146,6 +231,7 @@
 							if (instanceForceUsageSpec != null)
 							{
 								result = instanceForceUsageSpec;
+								sourceInstance = instanceSpecification;
 								bestMissionIndex = missionIndex;
 							}
 						}
